The shared setup for the two-player clan tests always finishes with the master logged in, so the rank and ban tests only look at the clan from the master's seat. How the clan looks to the ordinary member who joined it, and what happens when that member leaves, goes unchecked.

Make it possible to finish the setup as the member. Cover that the member sees both players with the right one shown as master, and that when the member leaves, the member has no clan while the master still owns it with one player. The existing rank and ban tests must keep working as they are.

ClanOfTwo builds the clan Knights with a master and a second guest who joins by sending AcceptClanInvite. Its last step is always a login with masterID, followed by the clan screen. Everything that starts from this helper therefore starts as the master. The header comment says the same in other words: the clan it builds serves the rank and ban tests, which are things a master does to a member.

That leaves a real gap. The member's client is in use only long enough to send one packet and run for a second. Nothing in the helper looks at what that client shows once it belongs to a clan it did not found. A clan screen that treated every viewer as the owner, or a leave that took the whole clan down with the member, would pass through this setup unnoticed.

The cause is narrow. The helper keeps masterID as a local and never keeps the second guest's id, so no caller can get back into the member's account. The id is easy to come by: the second LoginAsGuest has just happened when the member's name is read, and PlayerPrefs under KEY_ID is where this file already picks up a guest's id at that moment. I read memberID there, before anything else logs in.

For the shape of the option I take an overload with a flag, asMember, and an out value, otherID, carrying the id of whichever player is not left logged in. The flag alone would be enough to look at the screen as the member, but the leaving case has to return to the master afterwards, and for that the test needs an id it cannot otherwise obtain. Reading KEY_ID again after the helper returns would probably work, but it would lean on what LoginAgain does to PlayerPrefs, and handing the id over is plainer.

I considered writing a second builder for the member's side and decided against it. Creating the clan goes through several confirmations before the invite is accepted, and two copies of that would have to be kept in step. I also keep the one-argument ClanOfTwo(server) with its present meaning, as a call into the new form with asMember false, so the rank and ban tests need no change at all.

Concretely, ClanOfTwo(server) today ends in LoginAgain with masterID, waits until the clan holds 2 players and returns the member's name. After the change the same call picks masterID in the conditional, waits for the same 2 players and returns the same name, and the id it receives is simply dropped. With asMember true the login uses memberID instead, otherID is masterID, and the returned name is that of the player now at the screen. The wait for 2 players applies to both, so the member's tests also start from a loaded clan.

When the member is the one wanted, the helper logs in again with the id that is already current. That looks redundant, but it gives the member a fresh session whose clan comes from the server after the invite was accepted, not from whatever the client held while sending the packet. It also keeps a single path through the end of the helper. The comment there speaks only of the master, so it has to be reworded along with the code.

The first new test pins down the view. It checks that the logged-in name is the returned one and that isClanMaster is false, then looks at the two rows. I do not want to rely on the order of the list, so the test works out the member's row from the name in Item_0: if that is the member, the rows are 0 for the member and 1 for the master, otherwise the reverse. It then asserts the member's name on its own row, so a list lacking the member fails, and requires the rank 마스터 on the other row and not on the member's.

The second new test pins down leaving. The member confirms the question, and the test waits for the message that names Knights and for tclan to become null. Stopping there would check only the member's client, so the test logs in as the master with the id from the helper, opens the clan screen and waits for a clan with exactly 1 player. It finally asserts isClanMaster, because a clan that survives with its ownership lost would still satisfy the count.

One thing still has to be checked when this runs: the server probably answers a member's leave with the same wording as it does for a master, and the test takes that for granted. The header comment also gains a sentence, since the clan is no longer only for the rank and ban tests.

@@ -5,7 +5,8 @@
  * Open find a visible label, the enabled alert with a given text and the loaded scene, waiting
  * frames where the answer comes later. Where no client screen sends a packet, the test sends it
  * with ClientManager.SendPacket as the logged-in player would. ClanOfTwo and Nominate build the
- * clan used by the rank and ban tests.
+ * clan used by the rank and ban tests. ClanOfTwo can also leave the member logged in, for the
+ * tests that look at the clan from the member's side.
  */
 using System.Linq;
 using UnityEngine;
@@ -308,6 +309,14 @@
 		// A master's clan Knights with a second member; nothing in the client sends AcceptClanInvite: the member's client sends it as its own would.
 		// The master is logged in again, on the clan screen; returns the member's name.
 		static string ClanOfTwo(GameServer.Server server)
+		{
+			string memberID;
+			return ClanOfTwo(server, false, out memberID);
+		}
+
+		// The same clan, left with the member logged in if asMember is set and with the master otherwise.
+		// otherID is the id of the one not logged in, for Play.LoginAgain; returns the member's name.
+		static string ClanOfTwo(GameServer.Server server, bool asMember, out string otherID)
 		{
 			// Set before LoginAsGuest, so the master is created at level 5.
 			server.World.newPlayerLevel = 5;
@@ -326,11 +335,13 @@
 
 			Play.LoginAsGuest(server);
 			string member = GameManager.Get().myPlayer.tplayer.@public.name;
+			string memberID = PlayerPrefs.GetString(Constants.KEY_ID, string.Empty);
 			ClientManager.SendPacket(sylefen.Packet.Type.AcceptClanInvite, new sylefen.AcceptClanInvite { clanID = clanID });
 			Play.RunFor(1);
-			// Logging the master in again leaves the member's session, and the clan screen then
-			// reloads the clan with both players.
-			Play.LoginAgain(server, masterID);
+			// Logging in again, as either of the two, starts a new session, and the clan screen
+			// then reloads the clan with both players.
+			otherID = asMember ? masterID : memberID;
+			Play.LoginAgain(server, asMember ? memberID : masterID);
 			Open<Scene_Clan>("Clan");
 			Assert.True(Play.RunUntil(() => GameManager.Get().myPlayer.tclan != null && GameManager.Get().myPlayer.tclan.players.Count == 2));
 			return member;
@@ -356,6 +367,28 @@
 		}
 
 		[Fact]
+		public void AMemberSeesItselfAndTheMasterInTheClanItJoined()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				string masterID;
+				string member = ClanOfTwo(server, true, out masterID);
+				Assert.Equal(member, GameManager.Get().myPlayer.tplayer.@public.name);
+				Assert.False(GameManager.Get().myPlayer.isClanMaster);
+				// The two rows may come in either order, so the member's is found by its name.
+				int memberRow = Play.TextAt("Scene_Clan/clanMemberScrollView/Item_0/name") == member ? 0 : 1;
+				Assert.Equal(member, Play.TextAt("Scene_Clan/clanMemberScrollView/Item_" + memberRow + "/name"));
+				Assert.Equal("마스터", Play.TextAt("Scene_Clan/clanMemberScrollView/Item_" + (1 - memberRow) + "/rank"));
+				Assert.NotEqual("마스터", Play.TextAt("Scene_Clan/clanMemberScrollView/Item_" + memberRow + "/rank"));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
 		public void TheMasterMakesAMemberSubMasterThenMaster()
 		{
 			GameServer.Server server = Play.StartServer();
@@ -373,6 +406,31 @@
 				Nominate(clan, true, member, "WANT_CHANGE_CLAN_MASTER");
 				// After the handover the logged-in player is no longer the clan master.
 				Assert.True(Play.RunUntil(() => Shows(member + " is the clan master now.") && !GameManager.Get().myPlayer.isClanMaster));
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void AMemberLeavesTheClanAndTheMasterKeepsIt()
+		{
+			GameServer.Server server = Play.StartServer();
+			try
+			{
+				string masterID;
+				ClanOfTwo(server, true, out masterID);
+				Scene_Clan clan = (Scene_Clan)GameManager.Get().currentScene;
+				clan.OnClickLeaveClan();
+				Alert("클랜을 탈퇴하시겠습니까?").onOK();
+				Assert.True(Play.RunUntil(() => Shows("You left the clan Knights.") && GameManager.Get().myPlayer.tclan == null));
+
+				// The clan goes on without the member, and still under its master.
+				Play.LoginAgain(server, masterID);
+				Open<Scene_Clan>("Clan");
+				Assert.True(Play.RunUntil(() => GameManager.Get().myPlayer.tclan != null && GameManager.Get().myPlayer.tclan.players.Count == 1));
+				Assert.True(GameManager.Get().myPlayer.isClanMaster);
 			}
 			finally
 			{
